Asking for several locations by id accepts the root location's id and hands it back as an ordinary location, while asking for that same id singly throws LocationNotFoundException. The batch lookup should refuse the whole request with the same exception, as soon as it is called, so both lookups agree.

GetLocation(int) reads the location, checks IsRoot and throws LocationNotFoundException with the text "RootLocation is not Location" when the id belongs to the root. GetLocations has no such check: it passes the ids to ReadLocations and wraps every result in a Location with a null second argument. A caller who includes the root's id therefore gets a Location object that the single lookup refuses to build. Suppose the root has id 1 and an ordinary location has id 5. Today GetLocation(1) throws, but GetLocations for 5 and 1 yields two Location objects, the second wrapping the root. With the check in place the same call throws LocationNotFoundException, while GetLocations for 5 alone still yields one Location.

I could drop the root from the result instead, but then the caller gets fewer items than ids and no hint why. The method already documents that it throws if some location is not found, so refusing the whole request fits its contract and matches the single lookup. The check cannot sit inside the Select lambda either. That sequence is lazy, so the exception would surface only at enumeration, perhaps far from the call and after some items are already consumed. I test the results before returning, and hold them in an array so that testing and wrapping work over one set of results. The wrapping itself stays lazy, as it is now.

Both lookups should give the same exception text, so I build the exception in one small private method and throw it from both places. The comment on GetLocations also says it returns an Instrument, which is wrong, and its exception text has to mention the root, so I correct both. The signature stays as it is, so code reaching the repository through the Instruments property of Connection still compiles. Only callers that pass the root's id notice a difference.

I assume ReadLocations marks the root through IsRoot just as ReadLocation does; that is probably so, since both results go into the same Location constructor, but it is worth confirming against the service. A test should pin down that a mixed list with the root's id throws on the call itself, without enumerating, that the message equals the one from the single lookup, and that a list of ordinary ids, or an empty list if the service accepts one, behaves as before.

@@ -69,7 +69,7 @@
 		public Location GetLocation(int locationId) {
 			var location = _manager.ReadLocation(new DataObjectRef(locationId));
 			if (location.IsRoot) {
-				throw new LocationNotFoundException("RootLocation is not Location");
+				throw CreateRootIsNotLocationException();
 			}
 			return new Location(_connection, null, location);
 		}
@@ -107,14 +107,26 @@
 		}
 
 		/// <summary>
-		/// Return the <see cref="Instrument"/> by passed identity.
+		/// Return the <see cref="Location"/> collection by passed identities.
 		/// <exception cref="LocationNotFoundException">
-		/// Throws if some location with passed id is not found.
+		/// Throws if some location with passed id is not found or is the root location.
 		/// </exception>
 		/// </summary>
 		public IEnumerable<Location> GetLocations(IEnumerable<int> locationsIds) {
 			var locationRefs = locationsIds.Select(id => new DataObjectRef(id));
-			return _manager.ReadLocations(locationRefs.ToArray()).Select(l => new Location(_connection, null, l));
+			var locations = _manager.ReadLocations(locationRefs.ToArray()).ToArray();
+			if (locations.Any(l => l.IsRoot)) {
+				throw CreateRootIsNotLocationException();
+			}
+
+			return locations.Select(l => new Location(_connection, null, l));
+		}
+
+		/// <summary>
+		/// Create the exception for a root location requested as <see cref="Location"/>.
+		/// </summary>
+		private static LocationNotFoundException CreateRootIsNotLocationException() {
+			return new LocationNotFoundException("RootLocation is not Location");
 		}
 
 		/// <summary>
